The procedure code cache can find a single code by id or by ADA code, but it cannot list the codes that belong to one category. A screen that wants only one category's procedures has to walk the whole ADA-ordered collection and compare categories itself. Please let callers ask the cache for all codes of a given category id. They should come back in ADA order, with an empty result when the category has no codes. Callers must be able to rearrange the result without disturbing the cached lists. Existing lookups and collections must behave as they do today.

The class can already tell whether a record belongs to a category, but only privately. FilterByCatagory casts its argument to ProcedureCodeRecord and compares Category with the field m_searchCat. That field starts at 0 and the method takes no category of its own, so the test only answers for whatever the field holds. The class summary promises lookups by ADACode and Id and nothing more, which matches what a caller can get.

The need is easy to see from how the cache is used. The procedure code list control loops over AllSortedByADA and casts each item to ProcedureCodeRecord. Any screen that wants a single category would have to write that same loop and add its own comparison. The category rule belongs beside the records, so I want one public method, LookUpByCategory, that takes a category id and returns the matching records.

I considered setting m_searchCat at the start of the new method and leaving the filter alone. It would work for a plain call, but it keeps an argument in a field of an object that the whole program shares through RallatoSysCache. Two overlapping calls could then filter by each other's category. Passing the id into FilterByCatagory removes that risk and makes the helper readable without knowing who set what. The field then has no purpose and goes away. It is private, so the compiler will show at once if anything else in the class still needs it.

For order, I walk AllSortedByADA from front to back and append each match. The matches keep the relative order of the source, so no second sort is needed. Going through the property should also mean that the first call triggers loading, as with any other collection access; the header comment says LoadAll runs on first use by any lookup or collection property. A binary search does not help here, because the lists are ordered by id and by ADA code, and nothing guarantees that a category is contiguous in either.

As an example, take four cached records in ADA order: D0120 in category 1, D2140 and D2391 in category 2, and D7140 in category 3. Under the present lines, with m_searchCat at 0, FilterByCatagory answers false for all four, and there is no public call that asks for category 2. Under the new lines, LookUpByCategory(2) passes 2 to the filter for each record and returns D2140 followed by D2391. LookUpByCategory(9) finds no match and returns a list with Count 0.

The empty result deserves a word, because the two existing lookups differ: a failed LookUpById gives a placeholder record, and a failed LookUpByADACode gives null. Neither suits a list. A placeholder would show up as a fake row, and null would break a foreach. An empty ArrayList is the natural answer, and since the method only adds records taken from the ADA-ordered collection, the placeholder is never slipped in.

I build a new list on every call and do not keep results per category. A kept list would need discarding whenever the cache is cleared, and it would go stale if a record's Category were changed in memory. It would also let one caller's sort or removal show up for another. One pass over the codes is probably cheap enough for filling a screen. The records inside the list are still the cached instances, just as with the other lookups, so only the list itself is independent, and the doc comment should say so.

The header comment and class summary need to mention the category listing, and the filter's own comment must stop referring to m_searchCat. A test should pin down that a category with several codes returns exactly those in ADA order, that an unknown category returns an empty list and not null, and that removing an item from one result leaves both AllSortedByADA and a second call for the same category intact.

@@ -1,6 +1,7 @@
 /*
  * Caches all procedure code records in two orders, one by code id and one by ADA code, and finds
- * records by a binary search that can start at a chosen index. LoadAll fills both lists on first
+ * records by a binary search that can start at a chosen index. The codes of one category are
+ * picked by a walk over the ADA-ordered list. LoadAll fills both lists on first
  * use by any lookup or collection property. Clear and Refresh drop the id-ordered list, which
  * makes the next access reload both. One Compare method sorts both lists, switched by
  * m_sortByProcCode, while the lookups pass their own compare delegates to ListBinarySearcher.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// ProcedureCodes is a POAssist object that caches procedure codes and 
-	/// aids in looking up procedure codes by ADACode and Id
+	/// aids in looking up procedure codes by ADACode and Id, and in
+	/// listing the procedure codes of one category
 	/// </summary>
 	public class ProcedureCodes:IPOAssist, IPOAssistInfoChanged, IPOAssistInfoChanging, IComparer
 	{
@@ -31,7 +33,6 @@
 		private EntityCollection m_procedureCodes = null;
 		private EntityCollection m_adaSortedCloneCollection = null;
 		private ArrayList m_filteredCategories = new ArrayList();
-		private int m_searchCat = 0;
 
 		private bool m_dontFireTheEvent = false;
 		private bool m_sortByProcCode = true;
@@ -132,6 +133,29 @@
 		}
 
 		/// <summary>
+		/// Returns the records of one category in ADA order. The list is empty, never null, when
+		/// the category has no codes, and it never holds the missing-code placeholder. Each call
+		/// builds a new list, so a caller may sort or trim it without touching the cached lists;
+		/// the records in it are the cached instances.
+		/// </summary>
+		public ArrayList LookUpByCategory(int categoryId)
+		{
+			ArrayList matches = new ArrayList();
+
+			//The source is already in ADA order, so adding the matches
+			//front to back keeps them sorted
+			foreach (ProcedureCodeRecord record in AllSortedByADA)
+			{
+				if (FilterByCatagory(record, categoryId))
+				{
+					matches.Add(record);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Unlike LookUpById, this returns null when no record matches.
 		/// </summary>
 		public ProcedureCodeRecord LookUpByADACode(string adaCode)
@@ -210,11 +234,11 @@
 		#endregion
 
 		/// <summary>
-		/// True only when the record's category equals m_searchCat.
-		/// </summary>
-		private bool FilterByCatagory(object checkObject)
-		{
-			if (((ProcedureCodeRecord)checkObject).Category == m_searchCat)
+		/// True only when the record's category equals the given category id.
+		/// </summary>
+		private bool FilterByCatagory(object checkObject, int categoryId)
+		{
+			if (((ProcedureCodeRecord)checkObject).Category == categoryId)
 			{
 				return true;
 			}
